The reel locker's sync barrier is brittle. It only knows the two occasions hard-coded at start-up, so any other occasion name throws instead of working. It clears each callback only after running it, so a reel that re-registers for the next round from inside its own callback has that registration wiped and stalls the barrier. It also assumes reel indices have no gaps when it releases. The barrier should accept any occasion name, keep registrations made during a release, and release reels in index order even when indices are not contiguous.

`SyncReference` works as a barrier keyed by occasion and reel index. Each reel stores a callback in `onReferenceUpdatedMap[ocassion][reelIndex]`. Once every key in `reelMap` has a non-null entry, a loop runs from `minReelIndex` to `maxReelIndex`, calls each stored callback and then sets that slot back to null. `Awake` fills the outer dictionary from the fixed array `{"on_step", "on_generate_result"}`, with a null slot for every reel.

I see three weaknesses. First, any occasion outside that array fails on the very first indexer, `onReferenceUpdatedMap[ocassion]`, with a KeyNotFoundException. Adding a new sync point means editing `Awake` in a second place, which is easy to forget. Second, the release calls a callback first and nulls its slot afterwards. If that callback registers the same reel again for the same occasion, for example the next step, the following line erases the new registration. Callers register `DoStepWork` under "on_step", and it probably drives stepping, so that re-entrant pattern is plausible. Take reels 0, 1 and 2. Reel 1's callback registers again during the release. The old code stores the new callback and then nulls slot 1, so the next round waits on reel 1 forever. Third, the release counts by integer from min to max. With reels 0 and 2 only, the check loop over `reelMap.Keys` passes, reel 0's callback runs, and then `[ocassion][1]` throws partway through the release.

I am not rewriting the barrier as a separate class or an event system. The dictionary of slots is a fine structure. What is wrong is how the slots are created and the order of clearing and calling. So I am adding one private helper that returns the slot dictionary for an occasion and creates it on first use, with a null slot for every known reel. `SyncReference` goes through that helper. `Awake` still prepares the two known occasions through the same helper, so nothing about them changes for existing callers. They are simply ready before the first registration.

For the release, I first copy all the callbacks into an array in index order and null every slot, and only then invoke the array. Any registration made by a callback lands in an already-cleared slot and stays for the next round. I am using a snapshot rather than "null the slot just before calling it" because a re-registration can target a slot of a reel whose callback has not run yet. Clearing everything up front keeps the rounds cleanly apart.

For ordering, `Awake` computes `sortedReelIndices` from `reelMap.Keys`. Both the completeness check and the release walk that list instead of counting from `minReelIndex` to `maxReelIndex`. For contiguous indices the order is exactly what it was. For 0 and 2 the release now calls 0 then 2 and does not throw. `minReelIndex` and `maxReelIndex` stay as they are because `AreaAvailable` still uses `maxReelIndex`.

I am careful about what callers observe. An unknown reel index still throws KeyNotFoundException. The helper pre-fills only the real reel indices, and `pending[reelIndex]` is still read with the indexer before anything is stored. The duplicate-registration check, its error text and the replace-the-first-callback behaviour stay as they are. Passing a null callback still leaves the slot empty, so it does not complete the barrier. A new occasion prepared lazily gets the same slots the two built-in ones get, and those two are created in `Awake` as before.

There is one nested case. If the last callback of a round completes the next round by registering, the next release runs inside it. By then every earlier callback of the first round has already run, and the slots were cleared before any of them ran. So the nesting only affects the tail of that last callback, which is acceptable. If a callback throws, the remaining ones in the snapshot do not run, just as before. The slots are already cleared, though, so the barrier can be used again instead of staying half-released.

Outside the method, the field list gains the sorted index list. `Awake` swaps the hand-built inner dictionaries for calls to the helper. The header comment gains two sentences saying that any occasion name works and that registering during a release counts toward the next round. The existing remark that callbacks run in index order stays true.

Tests should cover these cases. An unknown occasion such as "on_stop" releases once all reels register. A callback that re-registers its reel is called again in the next round. Reels indexed 0 and 2 release in that order without throwing. An unknown reel index still throws KeyNotFoundException.

@@ -2,6 +2,8 @@
  * Coordinates all reels whose locker field points here, keyed by their index. It checks and claims
  * areas that span several adjacent reels, and it acts as a barrier: per occasion, each reel
  * registers a callback, and the callbacks run in index order only once every reel has registered.
+ * Any occasion name may be used; its slots are prepared on first use. A callback may register
+ * again for the same occasion while it runs, and that registration counts toward the next round.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 public class ReelLocker : MonoBehaviour {
   private int minReelIndex;
   private int maxReelIndex;
+  private List<int> sortedReelIndices = new List<int>();
   private Dictionary<int, Reel> reelMap = new Dictionary<int, Reel>();
   private Dictionary<string, Dictionary<int, Action>> onReferenceUpdatedMap =
     new Dictionary<string, Dictionary<int, Action>>();
@@ -33,23 +36,45 @@
   }
 
   public void SyncReference(string ocassion, int reelIndex, Action callAfterSync) {
+    Dictionary<int, Action> pending = PendingCallbacks(ocassion);
+
     // A second registration before release logs an error and replaces the first callback.
-    if (onReferenceUpdatedMap[ocassion][reelIndex] != null) {
+    if (pending[reelIndex] != null) {
       Debug.LogError("===== invalid =========");
     }
-    onReferenceUpdatedMap[ocassion][reelIndex] = callAfterSync;
+    pending[reelIndex] = callAfterSync;
 
     // Check for callback of every reel
-    foreach (int key in reelMap.Keys) {
-      if (onReferenceUpdatedMap[ocassion][key] == null)
+    foreach (int key in sortedReelIndices) {
+      if (pending[key] == null)
         return;
     }
 
-    // Invokes callback and clear reference
-    for (int r = minReelIndex; r <= maxReelIndex; r++) {
-      onReferenceUpdatedMap[ocassion][r]();
-      onReferenceUpdatedMap[ocassion][r] = null;
+    // Take every callback and clear its slot before invoking any, so a callback may register
+    // for the next round of the same occasion without that registration being wiped.
+    Action[] ready = new Action[sortedReelIndices.Count];
+    for (int i = 0; i < sortedReelIndices.Count; i++) {
+      int r = sortedReelIndices[i];
+      ready[i] = pending[r];
+      pending[r] = null;
     }
+    foreach (Action callback in ready) {
+      callback();
+    }
+  }
+
+  // Returns the callbacks waiting on an occasion, creating an empty slot for every reel the
+  // first time the occasion is used.
+  private Dictionary<int, Action> PendingCallbacks(string ocassion) {
+    Dictionary<int, Action> pending;
+    if (!onReferenceUpdatedMap.TryGetValue(ocassion, out pending)) {
+      pending = new Dictionary<int, Action>();
+      foreach (int index in sortedReelIndices) {
+        pending[index] = null;
+      }
+      onReferenceUpdatedMap[ocassion] = pending;
+    }
+    return pending;
   }
 
   private void Awake() {
@@ -63,13 +88,12 @@
     // Throws if no reel points at this locker, because Min on an empty sequence throws.
     minReelIndex = reelMap.Keys.Min();
     maxReelIndex = reelMap.Keys.Max();
+    sortedReelIndices = reelMap.Keys.OrderBy(i => i).ToList();
 
+    // Known occasions are prepared up front; any other occasion is prepared on first use.
     string[] ocassions = {"on_step", "on_generate_result"};
     foreach (string ocassion in ocassions) {
-      onReferenceUpdatedMap[ocassion] = new Dictionary<int, Action>();
-      foreach (Reel reel in reelMap.Values) {
-        onReferenceUpdatedMap[ocassion][reel.index] = null;
-      }
+      PendingCallbacks(ocassion);
     }
   }
 }
